Each pass a fish picks its lane at random from the same six paths, so it often turns round and swims straight back along the lane it just used. The fish should take a different lane on each pass, which makes the scene look livelier.

Both coroutines choose their lane the same way, with `pathIndex = Random.Range (0, 6)`. `fishMove` uses that index into `pathListReserve` and `fishMoveBack` uses it into `pathList`. Each index holds one named path, stored forward in one list and reversed in the other. The two coroutines start each other when a tween completes, and nothing remembers the previous choice. So about one pass in six repeats the lane just swum, and the fish visibly retraces its route.

I want a single place that picks the next index and keeps a memory of the last one. A private helper next to the two coroutines can store the last index in a field initialised to -1, and both coroutines call it. I could loop on `Random.Range` until the value differs, but that has no fixed bound. Instead I draw from five slots and shift any value at or above the previous index up by one. That is uniform over the other five lanes and always finishes in one draw. The limit stays at the first six paths, so the existing comment about six of eight moves into the helper, where it still holds.

The -1 start matters. Without it, the field would default to 0 and the very first pass could never use lane 0. With -1 the first choice is still a plain `Random.Range (0, 6)`. The memory belongs to each controller instance, so different fish do not restrict each other. Nothing outside the coroutines changes: start positions and tween paths read `pathIndex` exactly as before, and delays, tween times and the catch handling do not use it. A test should drive `fishMove` and `fishMoveBack` alternately and check that consecutive `pathIndex` values always differ and stay within 0 to 5.

Some examples, with the last lane at 2. Today a draw of 2 sends the fish back along lane 2. Under the new rule, `Random.Range (0, 5)` returning 2 becomes lane 3, returning 4 becomes lane 5, and returning 1 stays lane 1, so lane 2 cannot come up.

@@ -84,11 +84,30 @@
 		}
 	}
 
+	private int lastPathIndex = -1;
+
+	/// <summary>
+	/// Picks the next lane, never the one the fish just swam, so every pass uses a new lane.
+	/// </summary>
+	private int nextPathIndex(){
+		// Range 0 to 5, so only six of the eight loaded paths are ever chosen.
+		int index;
+		if (lastPathIndex < 0) {
+			index = Random.Range (0, 6);
+		} else {
+			index = Random.Range (0, 5);
+			if (index >= lastPathIndex) {
+				index++;
+			}
+		}
+		lastPathIndex = index;
+		return index;
+	}
+
 	IEnumerator fishMove(){
 		_direction = 0;
 		_fishNode.setDirection (0);
-		// Range 0 to 5, so only six of the eight loaded paths are ever chosen.
-		pathIndex = Random.Range (0, 6);
+		pathIndex = nextPathIndex ();
 		_fish_object.transform.position = pathListReserve[pathIndex][0];
 		int _delayTime = Random.Range (1, 10);
 		yield return new WaitForSeconds (_delayTime);
@@ -113,7 +132,7 @@
 		_fishNode.setDirection (1);
 		_touchEnable = true;
 		_fish.animation.Play ("4",-1);
-		pathIndex = Random.Range (0, 6);
+		pathIndex = nextPathIndex ();
 		_fish_object.transform.position = pathList[pathIndex][0];
 		int _delayTime = Random.Range (1, 10);
 		yield return new WaitForSeconds (_delayTime);
